The results screen decides whether to offer the double-rewards ad only once, when it opens. If no ad is ready at that moment, the offer never appears, even if an ad loads a few seconds later. The offer also stays up after the player has claimed their rewards. Watching it then shows doubled amounts that are never granted. The screen should offer the ad only while an ad is actually ready and the rewards are still unclaimed, and it should notice when one becomes ready. Each new result should start with undoubled, unclaimed rewards. An ad that finishes after the claim should have no effect.

Today `OnOpen` calls `rewardedVideoButton.SetActive(GameAdsProvider.IsReady())` once, and a comment says the button is shown only if an ad is ready when the dialog opens. Nothing looks at readiness again. Ads usually load asynchronously, and the results screen often appears right after gameplay, so the check can easily come too early. In that case the player never gets the double-reward offer for that dance, even though an ad is ready well before they leave the screen.

The second problem is about claiming. `GetReward` sets `isRewarded` and grants every `EventReward` using whatever `Reward2x` is at that moment. It leaves the ad button alone. If the player claims first and then watches the ad, `HandleShowResult` still sets `Reward2x = true` and redraws the panel with doubled amounts through `rewardPanel.UpdateUI(..., true)`. The flag is never read again, because `GetReward` returns early once `isRewarded` is true. The player sees doubled rewards they never receive. The existing comment admits a late ad does not count, but the UI does not follow that.

The third problem is that `OnOpen` never resets `isRewarded` or `Reward2x`. Gameplay opens this dialog with `_dialogManager.Open<WinDialog>(false, null, danceResult)`. If the dialog manager reuses the instance, which is likely for dialogs, the second dance's screen starts with `isRewarded` already true, and claiming grants nothing. A `Reward2x` left over from the previous screen would double rewards nobody watched an ad for. That has to be fixed as part of this, because the ad offer only makes sense per result.

I want one rule for whether the button shows, computed in one place. The button shows only when all of these hold: the rewards are unclaimed (`!isRewarded`), no doubling has been earned yet (`!Reward2x`), no ad is currently playing, and `GameAdsProvider.IsReady()` returns true. I put this in a private refresh method and call it from every place the state can change. It only calls `SetActive` when `activeSelf` actually differs.

To pick up an ad that loads later, the dialog needs to check readiness again while it is open. There are two other ways. One is to depend on a load callback from the ads provider, but the file only uses `IsReady` and `ShowRewardedAd` from it, and I don't want to invent more of its API. The other is `InvokeRepeating`, but Unity keeps running invokes when the object is deactivated, so a closed dialog would keep polling. An `Update` method only runs while the dialog's GameObject is active, which is exactly while the screen is up. I throttle it with a countdown so `IsReady()` runs about once a second instead of every frame. The countdown uses `Time.unscaledDeltaTime`, so it still works if gameplay has set `timeScale` to zero on the results screen. `BaseDialog` probably does not declare its own `Update`; that still has to be checked, and if it does, this one should call into it.

Tapping the button twice quickly could start two ads. I add a private flag that is set when `ShowRewardedVideo` starts an ad and cleared when `HandleShowResult` runs. While it is set, `ShowRewardedVideo` returns early and the button stays hidden. The same early return covers the case where the rewards are already claimed or already doubled. That guards against a tap landing in the frame between the claim and the button hiding.

In `HandleShowResult`, `Finished` now checks `isRewarded` first. If the rewards are already claimed, it logs that the ad came too late and does not touch `Reward2x` or the panel. Otherwise it sets `Reward2x` and redraws the doubled panel as before. `Skipped` and `Failed` keep their existing log messages. After the switch, every outcome calls the refresh. A skipped ad then puts the button back if another ad is ready, and a finished ad hides it because `Reward2x` is now true. That refresh replaces the explicit `SetActive(false)` that `Finished` has today.

`GetReward` hides the button right after setting `isRewarded`, so `GoToGarage` and a direct claim both withdraw the offer. The comment there about `isRewarded` preventing double grants now applies to a single opening of the dialog, so I reword it. The comment about `Reward2x` being read at claim time stays, with an extra clause saying a later ad is ignored. The file's header comment also has to describe the new behaviour: rewards start fresh on each open, the button follows readiness, and a late ad is ignored.

`OnOpen` resets `isRewarded`, `Reward2x` and the in-progress flag, primes the countdown, and calls the refresh in place of the one-shot `SetActive`. The dance-count and play-time updates, the score and percentage texts, and the order of `UpdateRewardsUI` before `base.OnOpen` stay as they are. `isRewarded` and `Reward2x` stay public with the same names, so anything that reads them still works.

Here are two examples. First, the ad is not ready at open and becomes ready three seconds later. Today the button stays hidden for the whole screen. With the change, it appears at the next one-second check, so about a second after the ad is ready at most. Second, the player claims, then an ad that was already playing finishes. Today `Reward2x` becomes true and the panel shows doubled amounts while the single, undoubled grant has already been made. With the change, the button is gone from the moment of the claim, and the late `Finished` only logs a message. The panel keeps showing what was actually granted.

There are a few edge cases. If `ShowRewardedAd` calls back synchronously, the flag is set before the call and cleared inside it, and the refresh that follows sees a consistent state. If the dialog is reopened while an ad from an earlier screen is still pending, the reset clears the flag. A late callback would then apply to the new result, but only if it is unclaimed, which is acceptable. A test built on the existing `Opened<WinDialog>()` pattern should check that `isRewarded` and `Reward2x` are false after a second open, and that calling `GetReward` deactivates `rewardedVideoButton`. Once the ads provider can be stubbed to report `Finished`, it should also check that a finished ad after `GetReward` leaves `Reward2x` false.

@@ -1,9 +1,12 @@
 /*
  * The results screen after a dance. OnOpen takes a DanceResult as its first parameter, updates the
  * dance count and total dance time, and shows the score, hit and accuracy percentages and the
- * selected event's rewards. A finished rewarded ad sets Reward2x, and GetReward passes that flag
- * when granting each reward. GoToGarage claims the rewards before navigating to the garage and
- * reopening car selection.
+ * selected event's rewards. Each open starts with unclaimed, undoubled rewards. The rewarded ad
+ * button is shown while an ad is ready and the rewards are still unclaimed; readiness is checked
+ * again about once a second while the dialog is open. A finished rewarded ad sets Reward2x, and
+ * GetReward passes that flag when granting each reward; an ad that finishes after the claim is
+ * ignored. GoToGarage claims the rewards before navigating to the garage and reopening car
+ * selection.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,12 +24,20 @@
     public bool isRewarded;
     public bool Reward2x;
 
+    private const float AdCheckInterval = 1f;
+
     private DanceResult danceResult;
+    private float       adCheckTimer;
+    private bool        isShowingAd;
 
     protected override void OnOpen(params object[] param)
     {
-        // The ad button is shown only if an ad is ready when the dialog opens.
-        rewardedVideoButton.SetActive(GameAdsProvider.IsReady());
+        // A new result starts unclaimed and undoubled; the ad button follows ad readiness from here on.
+        isRewarded = false;
+        Reward2x = false;
+        isShowingAd = false;
+        adCheckTimer = AdCheckInterval;
+        RefreshRewardedVideoButton();
         danceResult = param[0] as DanceResult;
         // Dance stats are updated here, on open, before any reward is claimed.
         als.DanceCount++;
@@ -43,17 +54,53 @@
         rewardPanel.UpdateUI(GameEventsManager.ins.selectedEvent.rewards);
     }
 
+    private void Update()
+    {
+        // Ads may finish loading after the dialog opens, so readiness is re-checked periodically.
+        adCheckTimer -= Time.unscaledDeltaTime;
+        if (adCheckTimer > 0f)
+        {
+            return;
+        }
+
+        adCheckTimer = AdCheckInterval;
+        RefreshRewardedVideoButton();
+    }
+
+    private void RefreshRewardedVideoButton()
+    {
+        bool show = !isRewarded && !Reward2x && !isShowingAd && GameAdsProvider.IsReady();
+        if (rewardedVideoButton.activeSelf != show)
+        {
+            rewardedVideoButton.SetActive(show);
+        }
+    }
+
     public void ShowRewardedVideo()
     {
+        // Ignore taps while an ad is already running or once doubling no longer applies.
+        if (isShowingAd || isRewarded || Reward2x)
+        {
+            return;
+        }
+
+        isShowingAd = true;
+        rewardedVideoButton.SetActive(false);
         GameAdsProvider.ShowRewardedAd(HandleShowResult);
     }
 
     void HandleShowResult(ShowResult result)
     {
+        isShowingAd = false;
         switch (result)
         {
             case ShowResult.Finished:
-                rewardedVideoButton.SetActive(false);
+                if (isRewarded)
+                {
+                    Debug.Log("The ad finished after the rewards were claimed; rewards are not doubled.");
+                    break;
+                }
+
                 Reward2x = true;
                 rewardPanel.UpdateUI(GameEventsManager.ins.selectedEvent.rewards, true);
                 break;
@@ -64,22 +111,26 @@
                 Debug.LogError("The ad failed to be shown.");
                 break;
         }
+
+        RefreshRewardedVideoButton();
     }
 
     public void GetReward()
     {
-        // isRewarded stops rewards from being granted twice; for example, a claim followed by
-        // GoToGarage grants only once.
+        // isRewarded stops rewards from being granted twice within one opening of the dialog; for
+        // example, a claim followed by GoToGarage grants only once.
         if (isRewarded)
         {
             return;
         }
 
         isRewarded = true;
+        // Once claimed, doubling can no longer apply, so the ad offer is withdrawn.
+        rewardedVideoButton.SetActive(false);
         foreach (EventReward eventReward in GameEventsManager.ins.selectedEvent.rewards)
         {
             // Reward2x is read at claim time, so a finished ad counts only if it completes before
-            // this claim.
+            // this claim; one that finishes later is ignored.
             ManagerLocator.Get<ICreditsManager>().GiveReward(eventReward.itemID, (int)eventReward.amount, Reward2x);
         }
 
